The detail table always rounds every input and target value to at most two decimals. Some models deal in large whole amounts, where decimals are noise, and others in small rates or shares, where two decimals hide real differences. The forms that host the table have no way to choose. Hosts should be able to set how many decimals the table shows, up to a chosen maximum, with trailing zeros still dropped. The current two-decimal display stays the default. A negative count should be refused rather than producing an odd format.

Today showModel formats every cell with the same literal, "0.##", in two places: once for input values taken from model.inputs[i].values[p], and once for target values from engine.getTargetValue(t, p). The precision is fixed in the code, so no form that hosts the control can change it. A value of 3.456 always shows as "3.46", and 0.004 shows as "0". For a target that is a small share, that zero hides the real value.

I want a public integer property on the control, DecimalPlaces, that gives the most decimals a cell may show. It defaults to 2 and builds the same custom format as today: "0." followed by that many '#' characters. With the default, every cell reads exactly as it does now. That matters because the window tests read the cell values back as strings, and the scorecard forms and the main form create the control without setting anything.

The code itself suggests another route: expose the whole format string as a property. I prefer the narrower count. The table's own comments describe the display in terms of "at most two decimals, trailing zeros dropped", and keeping that rule while making only the count adjustable keeps the input rows and target rows consistent. A free format string would let a host pass anything, including formats that make no sense for a numeric grid. The format is built in a small private helper, buildValueFormat, so there is a single source for it. Zero is a special case: "0." with no digits after it would be a strange format, so the helper returns plain "0" and whole numbers show without a separator.

showModel builds the format once, right after the early return for a model without periods, and both loops then use that one local. The input and target rows therefore always agree within a single call, and the string is not rebuilt for every cell. The comment above the input formatting names "0.##" and two decimals explicitly, so it has to be rewritten to describe the adjustable count with the default as its example. The target loop only needs its literal swapped for the local.

For edge cases, the setter throws System.ArgumentOutOfRangeException when the value is negative, because new string('#', -1) would fail later inside showModel with a less helpful error. I write the type fully qualified, the same way the file writes System.Windows.Forms and System.ComponentModel. I set no upper bound: extra '#' digits only show whatever digits the number actually has. Changing the property does not refresh the grid. The file's header already says nothing reacts to later edits and showModel has to be called again, and the property's documentation says the same thing.

Because this is a UserControl, the WinForms designer may serialize public properties of the instance the main form creates. I mark the property with System.ComponentModel.DefaultValue(2) so the designer writes nothing while the value stays at its default.

As examples, take an input of 3.456 in some period. Under the present lines it shows "3.46". Under the new lines it also shows "3.46" with the default, "3.5" with DecimalPlaces set to 1, "3" with 0, and "3.456" with 4. An input of 7 shows "7" in every case, since trailing zeros are still dropped. A target of 0.004 shows "0" today and with the default, and "0.004" once DecimalPlaces is 3 or more.

A test should pin down four things. The default output is unchanged, so an existing check on a "3.46"-style cell still holds. After setting DecimalPlaces to 0 and calling showModel again, an input cell and a target cell in the same period both read without a decimal separator. Setting the property alone, without calling showModel, leaves the cells as they were. Setting it to -1 throws ArgumentOutOfRangeException and leaves the old value in place.

@@ -17,6 +17,38 @@
     public class SDUI_DetailValueTable : System.Windows.Forms.UserControl
     {
         internal System.Windows.Forms.DataGridView gridValues;
+
+        // Shared by input and target rows so both always show the same precision.
+        private int decimalPlaces = 2;
+
+        /// <summary>
+        /// The most decimals a value shows; trailing zeros are still dropped. Takes effect on the
+        /// next showModel call. Defaults to 2, which gives the "0.##" format.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(2)]
+        public int DecimalPlaces
+        {
+            get { return this.decimalPlaces; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "DecimalPlaces cannot be negative.");
+                }
+                this.decimalPlaces = value;
+            }
+        }
+
+        // Builds a custom format with one optional digit per decimal place: 2 gives "0.##", 3 gives
+        // "0.###" and 0 gives "0".
+        private string buildValueFormat()
+        {
+            if (this.decimalPlaces == 0)
+            {
+                return "0";
+            }
+            return "0." + new string('#', this.decimalPlaces);
+        }
 
         public SDUI_DetailValueTable()
         {
@@ -39,6 +71,8 @@
             {
                 return;
             }
+            // Built once so every cell of this call uses the same precision.
+            string format = this.buildValueFormat();
             // The first column holds the row names and has an empty header.
             this.gridValues.Columns.Add("name", "");
             foreach (string period in model.periods)
@@ -53,9 +87,9 @@
                 cells[0] = model.inputs[i].name;
                 for (int p = 0; p < model.periods.Count; p++)
                 {
-                    // "0.##" keeps at most two decimals and drops trailing zeros: 3.456 shows as
-                    // 3.46, 2.50 as 2.5 and 7 as 7.
-                    cells[p + 1] = model.inputs[i].values[p].ToString("0.##");
+                    // The format keeps at most DecimalPlaces decimals and drops trailing zeros: with
+                    // the default 2, 3.456 shows as 3.46, 2.50 as 2.5 and 7 as 7.
+                    cells[p + 1] = model.inputs[i].values[p].ToString(format);
                 }
                 this.gridValues.Rows.Add(cells);
             }
@@ -66,7 +100,7 @@
                 for (int p = 0; p < model.periods.Count; p++)
                 {
                     // Target values are recomputed from the current inputs rather than stored.
-                    cells[p + 1] = engine.getTargetValue(t, p).ToString("0.##");
+                    cells[p + 1] = engine.getTargetValue(t, p).ToString(format);
                 }
                 this.gridValues.Rows.Add(cells);
             }
